A caller who needs totals over several recapitulation rows has to add up every measure by hand. The result also cannot show whether a measure was really zero or never filled in, because both read as 0. I want the entity to total any set of its own rows. A measure absent from every row should stay absent in the total, and callers should be able to ask whether any given measure is absent. The total should keep whichever keys all the rows share, and must not look like a pending change. Existing behaviour stays as it is.

The class describes itself as one row of int and decimal values with nothing beyond change tracking. Each property has a value and three flags, and the one I care about is Null, which starts true and is cleared by any accepted write. It separates a measure nobody filled in from one that was filled in with 0. The measure fields have no initializer, `_rekapDavky` for instance, so both cases read 0.

That matters as soon as rows are added together. Beside each measure, the method offered is the matching NoChange one, which lowers Changed and says nothing about Null. A caller looping over rows can add up `RekapDavky`, but can only produce a number. If every row leaves the measure empty, the loop gives 0, exactly as it does when every row holds a real 0. The information exists inside the row and is lost at its boundary.

So the summing belongs in this class, where the flags can be read directly. I add a static `SumRows` that takes a sequence of rows and returns a new row, plus one small reader per measure, such as `IsRekapDavkyNull()`, so that whoever receives the total can tell the two cases apart. Without the readers the total would be right internally and still ambiguous to its consumer.

I make the readers methods and not properties. The neighbouring `SetRekapDavkyNoChange()` is already a method, and properties on an entity like this are probably walked by mapping or data binding code. Extra bool properties could surface there as unexpected columns. Methods avoid that question.

Each measure gets a private adding method in its own region, beside the NoChange method, and `AddMeasures` calls all eleven. One long method holding every condition would work too, but the file keeps everything about a field together, and I want someone who changes a field's flags to see the adding rule in the same place. The cost is that a future measure also needs a call in `AddMeasures`. A loop over `DbField` attributes by reflection would avoid that call, but it would give up compile-time checking of the names and types for a short, stable list.

The rule for a measure is simple: if the source row has it null, leave the total alone; otherwise assign the sum through the property. Going through the property keeps the flag handling in one place. The header says a write is accepted when the value differs or when nothing has been written yet, so adding a real 0 to a fresh total still counts as the first write and clears Null. That is exactly the case I need to get right.

Take three rows with `RekapDavky` at 100, unassigned and 50. Adding the property by hand today gives 100 + 0 + 50 = 150, and the new total also reads 150 with `IsRekapDavkyNull()` false. Now take three rows where it is never assigned. By hand the answer is 0, the same as for three real zeros. With `SumRows` the total still reads 0, but `IsRekapDavkyNull()` returns true for the unassigned rows and false for the real zeros.

Keys cannot be summed, and copying them from the first row would be misleading. I carry a key over only when it is assigned in every row and equal in all of them. Rows with `PracUvId` 12, `RekapRok` 2020 and `RekapMesic` 1, 2 and 3 give a total with 12 and 2020, while `RekapMesic` stays unassigned and reads -1. Rows for several `PracUvId` values with the same `RekapRok` and `RekapMesic` work the other way round. The caller gets both groupings without choosing a mode, and no key claims something untrue.

The total is computed, so it should not look like something waiting to be saved. The header already gives the recipe: assign first, then call the NoChange method. I follow it for every measure and for every carried key. If the caller later assigns a different value to the result, Changed rises in the normal way. Persistence code probably looks at Changed, though how it treats a row with no raised flags still has to be checked.

Summing a single row is a corner worth documenting. All assigned keys are shared by definition, so the result has the same keys as the source and looks like a copy of it. It is still a separate object and still has nothing marked as changed. An empty sequence gives a row with everything null, which is the honest answer for no data. A null sequence is a caller error and throws `ArgumentNullException`. I do not try to detect the same row passed twice; it is counted twice, as in any sum.

Overflow differs between the two types. Decimal addition throws when the result does not fit, while int addition wraps silently in C#'s default context. A wrapped day count would be a plausible-looking wrong number, so I put the int sums in `checked` and both kinds fail with `OverflowException`. Because `AddMeasures` is private and works only on the new total, a failure halfway through never leaves a caller's row half summed. That is also why I do not expose an instance method that adds into an existing row.

The source rows are only read. No new instance fields are introduced, so the state that serialization carries keeps its shape. The property names and the NoChange methods stay as they are. The header sentence claiming there is no logic beyond change tracking would become false, so it has to mention the totalling.

The parameter is `IEnumerable<PersMzdyRekapitulace>`, which needs the generic collections namespace. The program has a `PersMzdyRekapitulaceCollection` deriving from `EntityCollection<PersMzdyRekapitulace>`, and that is probably enumerable as the element type, so it should pass straight in; this is worth confirming. A plain array or list works in any case. It also has to be checked that loading a database null leaves the Null flag raised, because the rule relies on it.

Tests should pin down the mixed case giving 150, the all-unassigned case against the all-zero case, and an int measure as well as a decimal one. They should cover each of the eleven measures with a distinct value, since a forgotten call or a swapped name is the likeliest mistake. For keys, they should cover shared, differing and partly unassigned values. I would finish with an empty sequence, a null sequence, an int overflow, and a check that the source rows are untouched.

@@ -1,6 +1,9 @@
 /*
- * Holds one row of int and decimal values, each mapped to a column by a DbField attribute, with no
- * logic beyond change tracking. Every property keeps a private value and three flags. Null starts
+ * Holds one row of int and decimal values, each mapped to a column by a DbField attribute, with
+ * change tracking and a SumRows method that totals the measures of several rows. The IsXNull
+ * methods tell a measure that was never assigned from one that holds 0.
+ *
+ * Every property keeps a private value and three flags. Null starts
  * true and any accepted write clears it. Changed is raised by an accepted write and lowered only
  * by the matching SetXNoChange method. Set records that the setter has run at least once. A write
  * is accepted when it differs from the stored value or when nothing has been written yet. To hold
@@ -8,6 +11,7 @@
  * reverse order leaves Changed raised.
  */
 using System;
+using System.Collections.Generic;
 using Lanlero;
 
 namespace Lanlero.Entities
@@ -142,6 +146,22 @@
 			}
 		}
 		public void SetRekapMzdaHrubaNoChange() {_isRekapMzdaHrubaChanged = false;}
+		/// <summary>
+		/// True until RekapMzdaHruba is assigned. The property itself reads 0 in that state.
+		/// </summary>
+		public bool IsRekapMzdaHrubaNull() {return _isRekapMzdaHrubaNull;}
+		/// <summary>
+		/// Adds the measure of the given row to this one, for SumRows. A null measure is skipped,
+		/// so a total stays null until some row supplies a value, and a supplied 0 clears Null.
+		/// The sum is computed, not entered, so it does not count as changed.
+		/// </summary>
+		private void AddRekapMzdaHruba(PersMzdyRekapitulace row)
+		{
+			if (!row._isRekapMzdaHrubaNull) {
+				RekapMzdaHruba = _rekapMzdaHruba + row._rekapMzdaHruba;
+				SetRekapMzdaHrubaNoChange();
+			}
+		}
 		#endregion
 		#region RekapMzdaCista
 		private decimal _rekapMzdaCista;
@@ -163,6 +183,17 @@
 			}
 		}
 		public void SetRekapMzdaCistaNoChange() {_isRekapMzdaCistaChanged = false;}
+		/// <summary>
+		/// True until RekapMzdaCista is assigned.
+		/// </summary>
+		public bool IsRekapMzdaCistaNull() {return _isRekapMzdaCistaNull;}
+		private void AddRekapMzdaCista(PersMzdyRekapitulace row)
+		{
+			if (!row._isRekapMzdaCistaNull) {
+				RekapMzdaCista = _rekapMzdaCista + row._rekapMzdaCista;
+				SetRekapMzdaCistaNoChange();
+			}
+		}
 		#endregion
 		#region RekapDavky
 		private decimal _rekapDavky;
@@ -186,6 +217,17 @@
 			}
 		}
 		public void SetRekapDavkyNoChange() {_isRekapDavkyChanged = false;}
+		/// <summary>
+		/// True until RekapDavky is assigned.
+		/// </summary>
+		public bool IsRekapDavkyNull() {return _isRekapDavkyNull;}
+		private void AddRekapDavky(PersMzdyRekapitulace row)
+		{
+			if (!row._isRekapDavkyNull) {
+				RekapDavky = _rekapDavky + row._rekapDavky;
+				SetRekapDavkyNoChange();
+			}
+		}
 		#endregion
 		#region RekapDan
 		private decimal _rekapDan;
@@ -207,6 +249,17 @@
 			}
 		}
 		public void SetRekapDanNoChange() {_isRekapDanChanged = false;}
+		/// <summary>
+		/// True until RekapDan is assigned.
+		/// </summary>
+		public bool IsRekapDanNull() {return _isRekapDanNull;}
+		private void AddRekapDan(PersMzdyRekapitulace row)
+		{
+			if (!row._isRekapDanNull) {
+				RekapDan = _rekapDan + row._rekapDan;
+				SetRekapDanNoChange();
+			}
+		}
 		#endregion
 		#region RekapSocialni
 		private decimal _rekapSocialni;
@@ -228,6 +281,17 @@
 			}
 		}
 		public void SetRekapSocialniNoChange() {_isRekapSocialniChanged = false;}
+		/// <summary>
+		/// True until RekapSocialni is assigned.
+		/// </summary>
+		public bool IsRekapSocialniNull() {return _isRekapSocialniNull;}
+		private void AddRekapSocialni(PersMzdyRekapitulace row)
+		{
+			if (!row._isRekapSocialniNull) {
+				RekapSocialni = _rekapSocialni + row._rekapSocialni;
+				SetRekapSocialniNoChange();
+			}
+		}
 		#endregion
 		#region RekapZdravotni
 		private decimal _rekapZdravotni;
@@ -249,6 +313,17 @@
 			}
 		}
 		public void SetRekapZdravotniNoChange() {_isRekapZdravotniChanged = false;}
+		/// <summary>
+		/// True until RekapZdravotni is assigned.
+		/// </summary>
+		public bool IsRekapZdravotniNull() {return _isRekapZdravotniNull;}
+		private void AddRekapZdravotni(PersMzdyRekapitulace row)
+		{
+			if (!row._isRekapZdravotniNull) {
+				RekapZdravotni = _rekapZdravotni + row._rekapZdravotni;
+				SetRekapZdravotniNoChange();
+			}
+		}
 		#endregion
 		#region RekapDnyOdprac
 		/// <summary>
@@ -273,6 +348,21 @@
 			}
 		}
 		public void SetRekapDnyOdpracNoChange() {_isRekapDnyOdpracChanged = false;}
+		/// <summary>
+		/// True until RekapDnyOdprac is assigned.
+		/// </summary>
+		public bool IsRekapDnyOdpracNull() {return _isRekapDnyOdpracNull;}
+		/// <summary>
+		/// The int measures are added in a checked context, so a sum that does not fit throws
+		/// OverflowException, as decimal addition does, and never wraps to a wrong count.
+		/// </summary>
+		private void AddRekapDnyOdprac(PersMzdyRekapitulace row)
+		{
+			if (!row._isRekapDnyOdpracNull) {
+				RekapDnyOdprac = checked(_rekapDnyOdprac + row._rekapDnyOdprac);
+				SetRekapDnyOdpracNoChange();
+			}
+		}
 		#endregion
 		#region RekapDnyAbsent
 		private int _rekapDnyAbsent;
@@ -294,6 +384,17 @@
 			}
 		}
 		public void SetRekapDnyAbsentNoChange() {_isRekapDnyAbsentChanged = false;}
+		/// <summary>
+		/// True until RekapDnyAbsent is assigned.
+		/// </summary>
+		public bool IsRekapDnyAbsentNull() {return _isRekapDnyAbsentNull;}
+		private void AddRekapDnyAbsent(PersMzdyRekapitulace row)
+		{
+			if (!row._isRekapDnyAbsentNull) {
+				RekapDnyAbsent = checked(_rekapDnyAbsent + row._rekapDnyAbsent);
+				SetRekapDnyAbsentNoChange();
+			}
+		}
 		#endregion
 		#region RekapDnyNemoc
 		private int _rekapDnyNemoc;
@@ -315,6 +416,17 @@
 			}
 		}
 		public void SetRekapDnyNemocNoChange() {_isRekapDnyNemocChanged = false;}
+		/// <summary>
+		/// True until RekapDnyNemoc is assigned.
+		/// </summary>
+		public bool IsRekapDnyNemocNull() {return _isRekapDnyNemocNull;}
+		private void AddRekapDnyNemoc(PersMzdyRekapitulace row)
+		{
+			if (!row._isRekapDnyNemocNull) {
+				RekapDnyNemoc = checked(_rekapDnyNemoc + row._rekapDnyNemoc);
+				SetRekapDnyNemocNoChange();
+			}
+		}
 		#endregion
 		#region RekapDnyDovolena
 		private int _rekapDnyDovolena;
@@ -336,6 +448,17 @@
 			}
 		}
 		public void SetRekapDnyDovolenaNoChange() {_isRekapDnyDovolenaChanged = false;}
+		/// <summary>
+		/// True until RekapDnyDovolena is assigned.
+		/// </summary>
+		public bool IsRekapDnyDovolenaNull() {return _isRekapDnyDovolenaNull;}
+		private void AddRekapDnyDovolena(PersMzdyRekapitulace row)
+		{
+			if (!row._isRekapDnyDovolenaNull) {
+				RekapDnyDovolena = checked(_rekapDnyDovolena + row._rekapDnyDovolena);
+				SetRekapDnyDovolenaNoChange();
+			}
+		}
 		#endregion
 		#region RekapHodiny
 		/// <summary>
@@ -361,6 +484,91 @@
 			}
 		}
 		public void SetRekapHodinyNoChange() {_isRekapHodinyChanged = false;}
+		/// <summary>
+		/// True until RekapHodiny is assigned.
+		/// </summary>
+		public bool IsRekapHodinyNull() {return _isRekapHodinyNull;}
+		private void AddRekapHodiny(PersMzdyRekapitulace row)
+		{
+			if (!row._isRekapHodinyNull) {
+				RekapHodiny = checked(_rekapHodiny + row._rekapHodiny);
+				SetRekapHodinyNoChange();
+			}
+		}
+		#endregion
+		#region SumRows
+		/// <summary>
+		/// Returns a new row whose measures are the sums over the given rows, which are only read.
+		/// A measure that is null in some rows is summed over the others. One that is null in every
+		/// row stays null in the result.
+		/// A key is carried over only when it is assigned and equal in all rows, otherwise it stays
+		/// null and reads -1. The total of a single row therefore has the same keys as that row.
+		/// Nothing in the result counts as changed.
+		/// </summary>
+		/// <param name="rows">Rows to total. An empty sequence gives a row with every field null.</param>
+		/// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+		/// <exception cref="OverflowException">A sum does not fit the type of its measure.</exception>
+		public static PersMzdyRekapitulace SumRows(IEnumerable<PersMzdyRekapitulace> rows)
+		{
+			if (rows == null) {
+				throw new ArgumentNullException("rows");
+			}
+
+			PersMzdyRekapitulace total = new PersMzdyRekapitulace();
+			PersMzdyRekapitulace first = null;
+			bool samePracUvId = false;
+			bool sameRekapRok = false;
+			bool sameRekapMesic = false;
+
+			foreach (PersMzdyRekapitulace row in rows) {
+				if (first == null) {
+					first = row;
+					samePracUvId = !row._isPracUvIdNull;
+					sameRekapRok = !row._isRekapRokNull;
+					sameRekapMesic = !row._isRekapMesicNull;
+				} else {
+					// The Null flag is tested too, because an unassigned key reads -1 and could
+					// otherwise match a key that was really assigned -1.
+					samePracUvId = samePracUvId && !row._isPracUvIdNull && row._pracUvId == first._pracUvId;
+					sameRekapRok = sameRekapRok && !row._isRekapRokNull && row._rekapRok == first._rekapRok;
+					sameRekapMesic = sameRekapMesic && !row._isRekapMesicNull && row._rekapMesic == first._rekapMesic;
+				}
+				total.AddMeasures(row);
+			}
+
+			if (samePracUvId) {
+				total.PracUvId = first._pracUvId;
+				total.SetPracUvIdNoChange();
+			}
+			if (sameRekapRok) {
+				total.RekapRok = first._rekapRok;
+				total.SetRekapRokNoChange();
+			}
+			if (sameRekapMesic) {
+				total.RekapMesic = first._rekapMesic;
+				total.SetRekapMesicNoChange();
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Every measure needs its call here, or SumRows leaves it null in the total. Private,
+		/// because an overflow part way through leaves this row only partly summed.
+		/// </summary>
+		private void AddMeasures(PersMzdyRekapitulace row)
+		{
+			AddRekapMzdaHruba(row);
+			AddRekapMzdaCista(row);
+			AddRekapDavky(row);
+			AddRekapDan(row);
+			AddRekapSocialni(row);
+			AddRekapZdravotni(row);
+			AddRekapDnyOdprac(row);
+			AddRekapDnyAbsent(row);
+			AddRekapDnyNemoc(row);
+			AddRekapDnyDovolena(row);
+			AddRekapHodiny(row);
+		}
 		#endregion
 		#endregion
 	}
